Clicking the fit button resets the x-axis range and the scroll bar, but nobody listening for axis changes is told and the control is not redrawn, so charts can stay on the old zoomed range. Fitting should notify and repaint just as zooming and scrolling do.

Three operations here move the visible range through xArea1.Transform: Zoom, FitScroll and SyncScrollPosition. Zoom and SyncScrollPosition both end by calling FireScaleChanged and then this.Refresh. FitScroll stops after AdjustScrollBar. The transform and the scroll bar therefore already hold the fitted range while listeners have heard nothing from this method, and the control has not been asked to repaint. ChartsFrameSetCtrl holds this control as xAxisCtrl1, and its charts probably depend on that notification to follow the axis.

Take a user who zooms in with a factor of 1.3 and then fits. Zoom( 1.3 ) changes the transform, adjusts the scroll bar, notifies once and refreshes. Under the present lines the fit that follows changes the transform and adjusts the scroll bar, with no FireScaleChanged and no Refresh from FitScroll, so a chart that redraws on notification keeps the 1.3 view. Under the new lines the same fit also notifies once and refreshes. A scroll to a RelativePosition of 0.25 gives the same sequence before and after: Scroll( 0.25 ), notify, refresh.

Copying the two missing calls into FitScroll would be enough, but that pair is already repeated in two places, and a third copy is just as easy to forget in the next range operation. I prefer one small private method, RangeChanged, that all three use. I keep AdjustScrollBar out of it, because SyncScrollPosition starts from the scroll bar's own position and does not write it back today; folding that call in would change scrolling. In Zoom and FitScroll the bar is still adjusted before anyone is notified, so a listener finds it in step with the transform.

One thing still has to be checked: whether Transform.FitScroll itself leads to a change event from the axis area. Zoom notifies explicitly after its own transform call, so probably it does not; if it did, listeners would merely be told twice. A test should zoom in, trigger the fit, and pin down that listeners are notified and already see the fitted range at that moment. It should also confirm that a zoom and a scroll each still cause a single call to FireScaleChanged from this control.

@@ -313,18 +313,28 @@
 			ibWin.Enabled = !_ScrollBar.FullScreen;
 		}
 
+		/// <summary>
+		/// Every zoom, fit or scroll made through this control ends here, so that listeners
+		/// and the axis itself always follow the new visible range.
+		/// </summary>
+		private void				RangeChanged()
+		{
+			FireScaleChanged();
+			this.Refresh();
+		}
+
 		private void				Zoom( double mul )
 		{
 			xArea1.	Transform.Zoom( mul );
 			AdjustScrollBar();
-			FireScaleChanged();
-			this.Refresh();
+			RangeChanged();
 		}
 
 		private void				FitScroll()
 		{
 			xArea1.	Transform.FitScroll();
 			AdjustScrollBar();
+			RangeChanged();
 		}
 
 
@@ -332,8 +342,7 @@
 		{
 			double pos = _ScrollBar.RelativePosition;
 			xArea1.Transform.Scroll( pos );
-			FireScaleChanged();
-			this.Refresh();
+			RangeChanged();
 		}
 
 		private void ibPlus_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
